The label hub tests never show that a print request reaches the service that owns the printer when someone else sends it. Every print, file and PDF call in the routing test goes through the owner's own connection, so a hub that answered the caller would still pass. Nothing checks that a service's printers stop accepting requests once it disconnects, while other services' printers keep working. I want tests that send these calls from a plain app connection and from another service. They should also cover the state after the owner leaves, since that is how real client apps use the hub.

Today the file has two tests. L1 checks that GetDevices gathers the printers of connected services and that they vanish after a service stops. L2 checks that Print, NotifyOfFilesToPrint and NotifyToPrintPDF reach the owning service, that unknown IDs return false, and that a template change reaches both services. The comment in L2 says that Print and the other calls are invoked through the owner's own connection, and that is the weakness. The hub could answer the caller rather than look up the printer's owner and L2 would still be green. The line "owner print l2 report copies=2" would be recorded either way.

The real use is different. A client app that holds no printers asks the hub to print on a printer that some service registered. The file never exercises that path, so routing by printer ID is not pinned down at all. What happens after an owner disconnects is also untested. L1 shows that GetDevices stops listing the stopped service's printers. It never shows that Print and the other calls then return false and reach nobody, nor that a surviving service's printer still works.

I'll add a third test rather than reshape L2. L2 already pins down the unknown-ID cases and the owner-only delivery, and its assertions must stay as strong as they are. The new test, L3, opens three connections: an app connection from Host.Connect with no printers, an "owner" service with "l3-a" and "l3-b", and an "other" service with "l3-c". The IDs start with "l3", so they don't collide with the "l1-" and "l2" printers that stay registered on the shared host. The "l1-" filter in Printers is also unaffected.

The calls cross connections on purpose. The app connection prints on "l3-b" and expects "owner print l3-b report copies=1". The other service sends NotifyOfFilesToPrint for "l3-a" and expects "owner files l3-a b.lbl". The app sends NotifyToPrintPDF for "l3-c" and expects "other pdf l3-c host b.pdf". The file call is the telling case. A hub that answered the caller would record "other files l3-a b.lbl", and the string comparison would fail on the first word. Today none of these requests is ever made, so such a hub passes the whole class.

The template change is sent from the app connection as well. The app registers no handler for "notificatificationOfTemplateChanges", so it records nothing even if the hub broadcasts to everyone. The two services must each record "owner templates t3" and "other templates t3" in some order.

L2 already sorts two Host.Next results inline for the same purpose. Rather than copy that expression, I'll pull it into a small instance helper, NextCalls(count). It takes the next count lines through Host.Next and returns them sorted as an array. L2's template assertion then compares against NextCalls(2). That yields the same two sorted strings as before, so the check is no looser. Host.Next still fails in the same way if a line never arrives.

For the disconnect part I follow L1's existing pattern. owner.Stop() is called without awaiting, and the next hub calls are expected to see the owner gone. L1 already relies on the cleanup being done by the time the next invoke returns, so L3 makes no new assumption about timing. I'll repeat that caveat in a comment so a reader sees the dependency. After the stop, Print on "l3-a" and NotifyOfFilesToPrint on "l3-b" from the app, and NotifyToPrintPDF on "l3-a" from the other service, must all return false.

Those three negative calls carry exactly one report and one parameter, or exactly one file, on purpose. If the hub wrongly forwarded one of them to the other service, that service's handler's Single calls would succeed and a line would be recorded. The final Assert.Empty would then catch it. L2's unknown-ID Print and NotifyOfFilesToPrint calls pass an empty list, so a misrouted one there would only go quiet. Here it would show up.

One positive call follows the negative ones. The app prints on "l3-c" and expects "other print l3-c report copies=1", which shows that removing one service's printers leaves the other's intact. The test ends with Assert.Empty(_serviceCalls), as L2 does, to confirm nothing beyond the expected lines was recorded.

Edge cases: xUnit runs the tests of one class one after another. Each test instance has its own _serviceCalls, and services left over from earlier tests write into their own test's collection. So the broadcast template change in L3 reaches L2's leftover services without polluting L3's queue. The "owner" and "other" display names repeat across L2 and L3. That is harmless because each handler closes over its own test's collection.

Besides the new test and helper, two comments need updating. The header comment describes the coverage, and it should say that calls reach the owner whichever connection sends them and that a service's printers stop taking requests once it disconnects. The L2 comment about invoking through the owner's connection should point to L3 for the cross-connection cases, so nobody reads it as a gap still open. No hub name, method name or message text changes. The tests use exactly the names the hub already exposes, and PrinterService, Printers and Host are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests LabelHub over real SignalR connections. Fake printer services register printer IDs and
  * record, as text lines, each call the hub makes to them. The tests check that GetDevices gathers
- * the printers of connected services and that print requests reach only the owning service. They
- * also check that template changes reach every service.
+ * the printers of connected services and that print requests reach only the owning service,
+ * whichever connection sends them. They also check that template changes reach every service and
+ * that a service's printers stop accepting requests once it disconnects.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private static async Task<string[]> Printers(IHubProxy hub) =>
             (await hub.Invoke<List<PrinterDefinition>>("GetDevices")).Select(p => p.ID).Where(id => id.StartsWith("l1-")).OrderBy(id => id).ToArray();
 
+        /// <summary>
+        /// Takes the next <paramref name="count"/> recorded calls and sorts them, for calls the hub
+        /// sends to several services in no fixed order.
+        /// </summary>
+        private string[] NextCalls(int count) =>
+            Enumerable.Range(0, count).Select(_ => Host.Next(_serviceCalls)).OrderBy(c => c).ToArray();
+
         [Fact]
         public async Task L1_GetDevices_GathersThePrintersOfConnectedServices()
         {
@@ -71,7 +79,8 @@
         [Fact]
         public async Task L2_Print_ReachesTheOwningServiceOnly()
         {
-            // Print and the other calls below are invoked through the owner's own connection.
+            // Print and the other calls below are invoked through the owner's own connection; L3
+            // sends them from other connections.
             var (_, service) = await PrinterService("owner", "l2");
             await PrinterService("other", "l2-other");
 
@@ -90,7 +99,42 @@
             await service.Invoke("NotificatifyOfTemplateChanges", new List<string> { "t1" });
             // The template change goes to both services in no fixed order, so the two lines are
             // sorted before comparing.
-            Assert.Equal(new[] { "other templates t1", "owner templates t1" }, new[] { Host.Next(_serviceCalls), Host.Next(_serviceCalls) }.OrderBy(c => c));
+            Assert.Equal(new[] { "other templates t1", "owner templates t1" }, NextCalls(2));
+            // Checks that no call beyond the expected ones was recorded.
+            Assert.Empty(_serviceCalls);
+        }
+
+        [Fact]
+        public async Task L3_Calls_ReachTheOwnerWhicheverConnectionSendsThem()
+        {
+            // Unlike L2, the calls come from an app connection that registers no printers and from
+            // the other service, so the hub must route by printer ID rather than back to the caller.
+            var (_, app) = await Host.Connect("LabelHub");
+            var (owner, _) = await PrinterService("owner", "l3-a", "l3-b");
+            var (_, other) = await PrinterService("other", "l3-c");
+
+            Assert.True(await app.Invoke<bool>("Print", "l3-b", new List<string> { "report" }, new List<string> { "copies=1" }));
+            Assert.Equal("owner print l3-b report copies=1", Host.Next(_serviceCalls));
+            Assert.True(await other.Invoke<bool>("NotifyOfFilesToPrint", "l3-a", new List<string> { "b.lbl" }));
+            Assert.Equal("owner files l3-a b.lbl", Host.Next(_serviceCalls));
+            Assert.True(await app.Invoke<bool>("NotifyToPrintPDF", "l3-c", "host", "b.pdf"));
+            Assert.Equal("other pdf l3-c host b.pdf", Host.Next(_serviceCalls));
+
+            // A template change sent from the app connection still reaches both services; the app
+            // has no handlers, so it records nothing itself.
+            await app.Invoke("NotificatifyOfTemplateChanges", new List<string> { "t3" });
+            Assert.Equal(new[] { "other templates t3", "owner templates t3" }, NextCalls(2));
+
+            // As in L1, Stop is not awaited, yet the owner's printers are expected to be gone. Calls
+            // for them return false, and because each carries exactly one report, parameter or file,
+            // a call misrouted to the other service would be recorded and fail the final
+            // Assert.Empty. The other service's printer still works.
+            owner.Stop();
+            Assert.False(await app.Invoke<bool>("Print", "l3-a", new List<string> { "report" }, new List<string> { "copies=1" }));
+            Assert.False(await app.Invoke<bool>("NotifyOfFilesToPrint", "l3-b", new List<string> { "b.lbl" }));
+            Assert.False(await other.Invoke<bool>("NotifyToPrintPDF", "l3-a", "host", "b.pdf"));
+            Assert.True(await app.Invoke<bool>("Print", "l3-c", new List<string> { "report" }, new List<string> { "copies=1" }));
+            Assert.Equal("other print l3-c report copies=1", Host.Next(_serviceCalls));
             // Checks that no call beyond the expected ones was recorded.
             Assert.Empty(_serviceCalls);
         }
